Print and PrintIndented always write every item they are given, so one large result fills the interactive console and pushes earlier work out of sight. Shortening the sequence beforehand loses the remote total from the summary line.

Both methods should accept a maximum number of items as a second argument. Only that many are printed, and the summary still says how many there are, such as "5 objects out of 57". A maximum below one is rejected as out of range. Calls without a maximum, and printing a type definition, must give the same output as today.

The shared private Print helper walks the whole collection and, for each item, writes a right-aligned number and then the item. Nothing in that loop can stop it early or skip an item, and neither Print nor PrintIndented takes anything besides the collection. The amount of output is therefore decided entirely by the size of the result. In an interactive session that is awkward, because a quick look at a few hundred objects costs a few hundred lines of console.

A caller can shorten the sequence first, for example with Take(5), but this works against the summary. The helper finds the remote total by testing whether the collection is an IReadOnlyCollectionPage<T>, and the result of Take is an ordinary sequence, so that test fails and the "out of" line is never reached. PrintIndented is worse off, since its parameter is the page type itself and a shortened sequence does not fit it. The limit has to be known to the helper, which still holds the real collection.

So I give the helper a maxCount parameter and expose it through one extra overload each on Print and PrintIndented. The existing one-argument methods forward int.MaxValue. I prefer overloads to an optional parameter on the public methods, because the current signatures then stay in place for code already compiled against them and for anyone passing them as method groups.

Inside the loop there are now two different quantities that used to be one. The index is both the printed number and the count used in the summary. With a limit, the number of items seen and the number printed drift apart, so I add a separate total that rises for every item, while index rises only for printed ones. Once total passes maxCount the loop moves on without writing. The comment claiming that numbering ends equal to the item count stops being true in general, so it has to speak of printed items instead.

I considered breaking out of the loop at the limit. It is cheaper, but then a plain sequence that was cut short has no known size, and the summary would either stay silent about the cut or say something vague. Counting the rest keeps the summary honest. The cost is that a lazy sequence is still enumerated to its end, exactly as it is now, so the limit saves console space and not enumeration time. I say so in the documentation of both overloads, since someone could reasonably expect otherwise.

The summary then has three cases. If the collection is a page whose TotalCount exceeds the items it holds, that remote figure is the most informative and wins. Otherwise, if more items were seen than printed, the local total is reported in the same "out of" wording. Otherwise nothing was left out and the existing else branch runs. The page comparison has to move from index to total: a page holding everything, with its TotalCount equal to its items, then goes through the second case, which gives the same figure.

Take a page holding 20 objects with a TotalCount of 57. Today Print numbers them 1 to 20 and ends with "20 objects out of 57". With a maximum of 5 it writes 1 to 5; total reaches 20, 57 is greater than 20, and the line reads "5 objects out of 57". Without a maximum, total and index are both 20 at the end, so the comparison has the same outcome as before and the text is identical.

Take next an array of 8 items, which is not a page. Today all 8 are numbered and the page test is false, so the else branch handles the summary. With a maximum of 3, three items are written, total ends at 8 and index at 3, and the summary is "3 objects out of 8". With a maximum of 8 or more, total never exceeds index and the else branch is taken just as it is now. With a maximum of 1 the existing plural rule looks at the printed count, giving "1 object out of 8", which matches how a one-item page already reads.

A maximum of zero or less has no useful meaning here. Zero would print no items and then a summary reading "0 object out of 8", because the plural is only added above one. I reject anything below 1 with an ArgumentOutOfRangeException naming maxCount, right after the existing null check on the collection, so a null collection is still reported first. The check runs before the collection is enumerated at all, and it applies even when the collection turns out to be empty.

Printing a type definition shares the helper, so its call must pass a value too, and I pass int.MaxValue there. I do not offer a limit for it. The chain is reversed so that the given type comes last, and keeping only the first few elements would drop the very type the caller asked about. A limit would need a different rule there, and I see no need for one.

Tests should capture the console output and pin the page case with and without a maximum, the plain sequence cut short, and a maximum equal to the item count, since that boundary is where an off-by-one would show. A full page with a maximum below its size deserves its own case, because it is the one that depends on comparing TotalCount with total. I would also check that 0 and a negative maximum throw, and that PrintIndented gives the same summary as Print for the same page.

@@ -15,34 +15,56 @@
         /// <typeparam name="T">Object type.</typeparam>
         /// <param name="collection">Collection.</param>
         /// <param name="collectionName">Collection name.</param>
+        /// <param name="maxCount">Maximum number of items to print.</param>
         /// <param name="printInfo">Object printing.</param>
-        private static void Print<T>(this IEnumerable<T> collection, string collectionName, Action<T, int> printInfo)
+        private static void Print<T>(this IEnumerable<T> collection, string collectionName, int maxCount, Action<T, int> printInfo)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
 
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "The maximum number of items must be at least 1.");
+            }
+
             // The collection is enumerated twice, once to test for items and once to print them.
             if (collection.Any())
             {
                 int index = 0;
+                int total = 0;
                 foreach (T item in collection)
                 {
+                    total++;
+
+                    // Items past the maximum are counted but not printed, so the summary can still
+                    // tell how many there are.
+                    if (total > maxCount)
+                    {
+                        continue;
+                    }
+
                     // The index is incremented before printing, so numbering starts at 1 and ends
-                    // equal to the item count, e.g. three items print 1 to 3 and index is 3.
+                    // equal to the number of printed items, e.g. three printed items are numbered
+                    // 1 to 3 and index is 3.
                     Console.Write("{0,3}. ", ++index);
                     printInfo(item, index);
                 }
 
-                // A page may hold fewer items than exist remotely; the total is shown only when it
-                // exceeds what was printed, e.g. "20 objects out of 57".
+                // A page may hold fewer items than exist remotely, and the maximum may hide some of
+                // the items at hand; a total is shown only when it exceeds what was printed, e.g.
+                // "20 objects out of 57". The remote total is preferred when it is the larger one.
                 var page = collection as IReadOnlyCollectionPage<T>;
-                if (page != null && page.TotalCount > index)
+                if (page != null && page.TotalCount > total)
                 {
                     // The plural "s" is added only for more than one item, so a single item reads
                     // "1 object".
                     Console.WriteLine("{0} {1}{2} out of {3}", index, collectionName, index > 1 ? "s" : string.Empty, page.TotalCount);
+                }
+                else if (total > index)
+                {
+                    Console.WriteLine("{0} {1}{2} out of {3}", index, collectionName, index > 1 ? "s" : string.Empty, total);
                 }
                 else
                 {
@@ -62,7 +84,19 @@
         /// <param name="collection">Collection.</param>
         public static void Print<T>(this IEnumerable<T> collection)
         {
-            Print(collection, "object", (s, i) => Console.WriteLine(s == null ? "-" : s.ToString()));
+            Print(collection, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints at most the given number of items, assuming objects <see cref="Object.ToString()"/> method returns useful information.
+        /// The whole collection is still enumerated, so that the summary can show the total.
+        /// </summary>
+        /// <typeparam name="T">Object type.</typeparam>
+        /// <param name="collection">Collection.</param>
+        /// <param name="maxCount">Maximum number of items to print, at least 1.</param>
+        public static void Print<T>(this IEnumerable<T> collection, int maxCount)
+        {
+            Print(collection, "object", maxCount, (s, i) => Console.WriteLine(s == null ? "-" : s.ToString()));
         }
 
         /// <summary>
@@ -71,7 +105,18 @@
         /// <param name="collection">Collection.</param>
         public static void PrintIndented(this IReadOnlyCollectionPage<IRemoteTreeObject> collection)
         {
-            Print(collection, "object", (o, i) => o.PrintInfo());
+            PrintIndented(collection, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints at most the given number of remote tree objects.
+        /// The whole collection is still enumerated, so that the summary can show the total.
+        /// </summary>
+        /// <param name="collection">Collection.</param>
+        /// <param name="maxCount">Maximum number of objects to print, at least 1.</param>
+        public static void PrintIndented(this IReadOnlyCollectionPage<IRemoteTreeObject> collection, int maxCount)
+        {
+            Print(collection, "object", maxCount, (o, i) => o.PrintInfo());
         }
 
         /// <summary>
@@ -87,7 +132,7 @@
 
             // The chain is reversed so the most basic type prints first and the given type last,
             // numbered in that order.
-            Print(typeDef.GetBaseTypeDefinitionsAndSelf().Reverse(), "element", (o, i) => o.PrintInfo());
+            Print(typeDef.GetBaseTypeDefinitionsAndSelf().Reverse(), "element", int.MaxValue, (o, i) => o.PrintInfo());
         }
 
         /// <summary>
